Loading everything for a drive item fails with an InvalidOperationException when none of the account's listed drives matches the item's drive, because no site is found and the path cannot be built. Asking for the display name of such a drive's root fails too. A drive without a name, or a site without a display name, puts an empty entry in the path, although the display name already copes with both.

Full and remaining loads should succeed without a site, and the path should label the drive as the display name does and leave out a missing site. Loading only the path before any site is set must still be refused.

LoadSite looks for the item's drive among the drives that the client returns for the account and takes the site from the match. When nothing matches, Find hands back the default tuple and Site becomes null, which the comment there describes as happening instead of an exception. LoadEverything then goes on to LoadPathElements, whose guard throws an InvalidOperationException when Site is null. So one method treats a missing site as a normal result, and the next treats it as a programming error.

The effect is larger than a missing label. The path is the last step of the full load, so an item whose drive and folders are perfectly readable ends with an exception and no path. The fill-in load has the same weakness, because it calls the same guarded method whenever PathElements is null or empty. The account's drive list probably does not cover every drive an item can come from, a folder shared by someone else being the likely case, so I regard this as ordinary input.

The display name has a related hole. For a drive root it reads di.Site.DisplayName directly, so a null Site gives a NullReferenceException. If I only repaired the loading, a root item in such a drive would load cleanly and then fail as soon as it was shown. Both have to accept the same state, and for the display name that means the drive name on its own, without the bracketed part.

Then there is the content of the path. The display name falls back to "Personal OneDrive" or "Drive" when the drive has no name, and drops the brackets when the site's display name is null or empty. The path does neither: it inserts di.Drive.Name and di.Site.DisplayName as they come. The same drive is therefore described properly in one place and by a blank in the other. Once the site becomes optional in the path I have to decide what an absent site looks like anyway, and the existing display name rule is the natural answer.

The simplest repair would be to drop the Site condition from the guard in LoadPathElements. I decide against it because that method is public and can be called on its own. At that point a null Site may mean that LoadSite found nothing, or that nobody ran it, and the method cannot tell which. Without the check, the second case would quietly give a path that lacks a site it ought to have. Inside LoadEverything and LoadRemaining the doubt is gone, since the site has either been tried or was already there.

So I split the work. LoadPathElements keeps its guard and its message, and then hands over to a private BuildPathElements that needs only Drive and DriveItem. The two combined loads call BuildPathElements directly. It has its own check, because a null Drive must still end in an InvalidOperationException on those routes. The text of that exception no longer mentions Site there, which is right, as Site is no longer required. Putting a placeholder site object into Site would also get past the guard, but every other reader of that property would then see a site that does not exist.

The drive's name moves into one private helper, DriveLabel, used by both the display name and the path, so the two cannot drift apart again. One detail needs care. The present fallback calls ToLower on DriveType, which throws if the type is null. The path never looks at DriveType today, so reusing that expression as it stands could make a load fail that currently succeeds with a null entry. A case-insensitive string.Equals accepts null and yields "Drive". The display name gains the same tolerance.

Take an item in folder "2019" under "Reports", in a drive named "Documents" that matches nothing in the account's list. Today Site is null, the guard throws, and PathElements is never assigned by that load. With the new code the hierarchy without its root is "Reports", "2019", the drive label goes in front, the site insert is skipped, and the path is "Documents", "Reports", "2019". For the root of that drive the display name is "Documents", where today it throws.

For the second problem, take a drive whose Name is null and whose DriveType is "personal", a site with an empty DisplayName, and a folder "Photos". Today the path comes out as an empty string, then null, then "Photos". Afterwards it is "Personal OneDrive", "Photos". An ordinary item with a site "Team Site" and a drive "Documents" still gets both names in front of its folders, in that order.

The visible consequence is that the first element is no longer always the site. Code that joins the elements for display only gains from this, but anything that reads the site by position would now find the drive there. Whether such a reader exists still has to be checked. I prefer leaving the entry out to keeping a blank one, since a blank first segment is precisely the flaw being removed, and the site remains available through the Site property.

Tests should pin down a full load and a remaining load with no matching drive, both ending with a path that starts at the drive. They should also cover the null drive name with a personal and with a missing DriveType, the blank site name, and the root display name with a null Site. One more should confirm that LoadPathElements called directly with a null Site still throws with its present message. The comments that say a null Site always stops the path need rewording as well, because that now holds only for the direct call.

@@ -21,10 +21,10 @@
             // name.
             if (di.DriveItem.Root != null)
             {
-                // This also reads Site.DisplayName, so Site must be loaded first or a
-                // NullReferenceException follows.
-                name = di.Drive.Name ?? (di.Drive.DriveType.ToLower() == "personal" ? "Personal OneDrive" : "Drive");
-                name += string.IsNullOrEmpty(di.Site.DisplayName) ? "" : " (" + di.Site.DisplayName + ")";
+                // LoadSite leaves Site null when it finds no matching drive; the drive name then
+                // stands alone.
+                name = DriveLabel(di);
+                name += string.IsNullOrEmpty(di.Site?.DisplayName) ? "" : " (" + di.Site.DisplayName + ")";
             }
             else
             {
@@ -40,10 +40,12 @@
         /// </summary>
         public static async Task LoadEverything(this IMSGraphDriveItemHolder di, MSGraphClient client)
         {
-            // The order matters: LoadPathElements throws unless both Site and Drive have been set.
+            // The order matters: the path needs Drive, and includes the site name only if LoadSite
+            // has already run.
             await LoadSite(di, client);
             await LoadDrive(di, client);
-            await LoadPathElements(di, client);
+            // LoadSite has been tried, so a Site that is still null means there is none to show.
+            await BuildPathElements(di, client);
         }
 
         /// <summary>
@@ -63,15 +65,21 @@
             }
             if (di.PathElements == null || di.PathElements.Count == 0)
             {
-                await di.LoadPathElements(client);
+                // Site was set before or has just been tried. If it is still null there is none to
+                // show, which is no reason to leave the path empty.
+                await BuildPathElements(di, client);
             }
         }
 
 
+        /// <summary>
+        /// Load the site that the item's drive belongs to, or null if no listed drive matches
+        /// </summary>
         public static async Task LoadSite(this IMSGraphDriveItemHolder di, MSGraphClient client)
         {
             // If no drive matches, Find returns the default tuple and Site is set to null instead
-            // of an exception being thrown.
+            // of an exception being thrown. LoadEverything and LoadRemaining accept that and build
+            // a path that starts at the drive.
             di.Site = (
                 await client.GetDrives(di.Account, true))
                 .Find(x => x.Item2.Id == di.DriveItem.ParentReference.DriveId).Item1;
@@ -82,26 +90,56 @@
             di.Drive = await client.GetDriveFromID(di.Account, di.DriveItem.ParentReference.DriveId);
         }
 
+        /// <summary>
+        /// Load the path of this drive item. DriveItem, Drive and Site must be set first;
+        /// use LoadEverything or LoadRemaining for items that may have no site.
+        /// </summary>
         public static async Task LoadPathElements(this IMSGraphDriveItemHolder di, MSGraphClient client)
         {
-            // Site is null whenever LoadSite found no matching drive, so that case also throws
-            // here.
+            // Called on its own, this cannot tell a site that was never loaded from one that was
+            // not found, so a null Site throws in both cases.
             if (di.Site == null || di.Drive == null || di.DriveItem == null)
             {
                 throw new System.InvalidOperationException("Cannot load path elements without DriveItem, Drive and Site set.");
+            }
+
+            await BuildPathElements(di, client);
+        }
+
+        /// <summary>
+        /// The name shown for the drive, the same in the display name and in the path
+        /// </summary>
+        private static string DriveLabel(IMSGraphDriveItemHolder di)
+        {
+            // DriveType may be missing too; such a drive counts as an ordinary one.
+            var isPersonal = string.Equals(di.Drive.DriveType, "personal", System.StringComparison.OrdinalIgnoreCase);
+            return di.Drive.Name ?? (isPersonal ? "Personal OneDrive" : "Drive");
+        }
+
+        /// <summary>
+        /// Build the path from DriveItem and Drive, with the site in front if there is one
+        /// </summary>
+        private static async Task BuildPathElements(IMSGraphDriveItemHolder di, MSGraphClient client)
+        {
+            if (di.Drive == null || di.DriveItem == null)
+            {
+                throw new System.InvalidOperationException("Cannot load path elements without DriveItem and Drive set.");
             }
 
             //Fetch Folder Hierarchy
             //Skip root element (we take from OneDrive/Document Lib)
             //Take name
             //Insert name of Drive Lib (OneDrive/Document Lib)
-            //Insert name of site
+            //Insert name of site, if there is one to show
             //Set path
             var hierarchy = (await client.GetFolderHierarchy(di.Account, di.Drive.Id, di.DriveItem.Id)).Skip(1).Select(x=>x.Name).ToList();
             // The inserts prepend, so the final order is site, drive, folders, e.g. ["Team Site",
-            // "Documents", "Folder", "Subfolder"].
-            hierarchy.Insert(0, di.Drive.Name);
-            hierarchy.Insert(0, di.Site.DisplayName);
+            // "Documents", "Folder", "Subfolder"]. Without a site name it starts at the drive.
+            hierarchy.Insert(0, DriveLabel(di));
+            if (!string.IsNullOrEmpty(di.Site?.DisplayName))
+            {
+                hierarchy.Insert(0, di.Site.DisplayName);
+            }
             di.PathElements = hierarchy;
         }
     }
